The category tests check only part of the tree after a category is edited, moved or removed. They look at the node that was acted on and miss a stray, missing or misplaced node beside it, or one left under the old parent. Dragging is also covered only for a category dropped on its own child, not for the ordinary cases of dropping one on an unrelated category or on its grandparent. I want these operations to prove that the whole affected branch agrees with the categories, and the ordinary drags covered, photos included.

Each category keeps its tree node in Tag, so the archive and the tree are two records of one hierarchy. The tests exist to show that the two agree after a command. At present the checks compare them at a few chosen points, mostly the node of the category that was acted on, and the rest of the branch is taken on trust.

The step that renames a category and moves it from People to Places shows this well. It confirms that family.Parent is places, that the parent of the node in family.Tag carries places, and that two photos still have the category. Nothing there looks at People afterwards. If the command built a new node under Places and forgot the old one, People would show a category it no longer has, and these lines would still pass.

The removal step has the same gap from the other side. It checks that the name is no longer found and that the node in family.Tag has no TreeView. That proves one node is detached. It does not prove that the Places node now has exactly the children that the Places category has, which is what a user sees.

Moving down is stricter, but it can still be fooled. Say first starts at index 0 and second at 1, with no other children. After the move the test wants second.Index to be 0, first.Index to be 1, and Nodes[1] to carry first. A tree reading first, first, second meets all of that, because nobody counts the nodes or looks at position 0. With a full comparison, the category has two children and the node has three, so the count fails at once.

The drag test checks the parents of rome, paris and trips, and then only the node of trips. If the node of rome stayed under the node of trips while rome.Parent became other, the present lines would pass. Taking Other as empty beforehand, the category side has two children, rome and paris, while the tree side has one node, so the comparison reports 2 against 1.

I could add a few more spot checks to each test, in the style already there. That would mean naming every sibling and every former parent by hand, and the next test would leave out a different one. A single check that takes a category and walks everything below it states the rule once, and each test then only says which branches the command touched. I call it AssertNodesMatch.

At each level it compares Children.Count with Nodes.Count. Then, for every child, it requires that Parent is the category being walked, that the child's node sits directly under this node, that the node's Tag points back to the child, and that the child's Index equals the node's Index. Equal counts together with a matching position for each child leave no room for an extra node or a swapped pair. It then does the same for the child.

The walk is recursive, so I want to be sure it ends even when the product code is wrong. Dropping a category on its own child is just the kind of operation that could leave a loop among the categories. Each step down first insists that the child's node is a direct child of the current node, and a TreeNode hierarchy is finite, so a loop in the categories turns into a failed assertion and not an endless walk.

Which branches to compare depends on the command. After the rename and move I check both people and places, since one loses a node and the other gains it. After removal only places is affected. The two moves among siblings need events. For the drag onto a child, other is enough, because rome, paris and trips should all end up somewhere below it.

The ordinary drag deserves its own test. With trips under Other, and rome and paris under trips, dropping trips on Events should make events its parent and leave both children with it. This is the opposite of the existing case, where the children move up, so a handler that always lifts the children would satisfy the old test and fail this one. I give rome a folder of two photos and expect GetPhotos(rome) to count two afterwards.

The second new case goes upwards. Dropping rome on Other, its grandparent, should make it a sibling of trips and leave paris where it is, so trips ends with one child. Here the target is an ancestor of the dragged category, which a careless test for dropping inside one's own branch could confuse with the child case. One photo on rome shows that the move does not cost it its photos.

All three drags need the same data object with the format name PhotoFinale.TreeNode.Category and the same Move effect. Repeating that string three times invites a typo that would probably make a drop do nothing, so I put it in one small helper, DragOnto, which takes the dragged category and the target and passes them to DropOn. The existing drag test uses it as well and sends exactly the data it sends today.

I keep every existing assertion, even where the walk covers the same ground. Lines such as the one on Nodes[index + 1] say what the command is meant to do, while the walk only says that both sides agree. An operation that did nothing at all would leave both sides in perfect agreement, so the walk cannot replace the specific expectations about parents and positions, and the new tests state theirs explicitly too.

One assumption needs checking when the tests run: that Index is the position among siblings for every child and closes up after one leaves. The move test already treats it that way for first, so it probably holds everywhere. I leave out dropping a category on itself or on a deeper descendant, because nothing in these lines settles what should happen there, and a test would be inventing the rule.

@@ -79,6 +79,9 @@
 				Assert.Same(places, family.Parent);
 				Assert.Same(places, ((TreeNode)family.Tag).Parent.Tag);
 				Assert.Equal(2, PhotoArchive.GetPhotos(family).Count);
+				// The old parent must have lost the node and the new one gained it.
+				AssertNodesMatch(people);
+				AssertNodesMatch(places);
 
 				// remove: the photos stay, without the category
 				navigation.CategoryTreeView.SelectedNode = (TreeNode)family.Tag;
@@ -90,6 +93,7 @@
 				Assert.Null(PhotoArchive.Categories.Find(newName));
 				// A removed node has no TreeView, meaning it is detached from the tree.
 				Assert.Null(((TreeNode)family.Tag).TreeView);
+				AssertNodesMatch(places);
 				// The CategoryInfo object still exists but no photo has it, while the folder keeps
 				// both photos.
 				Assert.Equal(0, PhotoArchive.GetPhotos(family).Count);
@@ -120,12 +124,14 @@
 				Assert.Equal(index + 1, first.Index);
 				// The node order under Events must match the new Index values.
 				Assert.Same(first, ((TreeNode)events.Tag).Nodes[index + 1].Tag);
+				AssertNodesMatch(events);
 				Assert.Equal(1, PhotoArchive.GetPhotos(first).Count);
 
 				navigation.CategoryTreeView.SelectedNode = (TreeNode)first.Tag;
 				OrganiseApp.Click(mainForm, "menuItem_MoveCategoryUp");
 				Assert.Equal(index, first.Index);
 				Assert.Same(first, ((TreeNode)events.Tag).Nodes[index].Tag);
+				AssertNodesMatch(events);
 				Assert.Equal(1, PhotoArchive.GetPhotos(first).Count);
 			});
 		}
@@ -198,17 +204,72 @@
 				CategoryInfo rome = Add(trips, Unique("Rome"));
 				CategoryInfo paris = Add(trips, Unique("Paris"));
 
-				DataObject data = new DataObject();
-				// A dragged category travels under the format name
-				// "PhotoFinale.TreeNode.Category".
-				data.SetData("PhotoFinale.TreeNode.Category", trips);
-				DropOn(navigation, paris, data, DragDropEffects.Move);
+				DragOnto(navigation, trips, paris);
 
 				Assert.Same(other, rome.Parent);
 				Assert.Same(other, paris.Parent);
 				Assert.Same(paris, trips.Parent);
 				Assert.Empty(trips.Children);
 				Assert.Same(paris, ((TreeNode)trips.Tag).Parent.Tag);
+				AssertNodesMatch(other);
+			});
+		}
+
+		/// <summary>
+		/// A category dragged onto one outside its own branch goes under it. Its children stay
+		/// with it, and their photos stay with them.
+		/// </summary>
+		[Fact]
+		public void ACategoryDraggedOntoAnotherGoesUnderItWithItsChildren()
+		{
+			OrganiseApp.Run(delegate
+			{
+				MainForm mainForm = OrganiseApp.Fresh();
+				PhotoFolder folder = OrganiseApp.AddFolder("branch", 2);
+				CategoryInfo other = PhotoArchive.Categories.Find((int)SpecialCategory.Other);
+				CategoryInfo events = PhotoArchive.Categories.Find((int)SpecialCategory.Events);
+				CategoryInfo trips = Add(other, Unique("Trips"));
+				CategoryInfo rome = Add(trips, Unique("Rome"));
+				CategoryInfo paris = Add(trips, Unique("Paris"));
+				folder.AddCategory(rome);
+
+				DragOnto(mainForm.NavigationControl, trips, events);
+
+				Assert.Same(events, trips.Parent);
+				Assert.Same(trips, rome.Parent);
+				Assert.Same(trips, paris.Parent);
+				Assert.Same(events, ((TreeNode)trips.Tag).Parent.Tag);
+				AssertNodesMatch(other);
+				AssertNodesMatch(events);
+				Assert.Equal(2, PhotoArchive.GetPhotos(rome).Count);
+			});
+		}
+
+		/// <summary>
+		/// A category dragged onto its grandparent moves up one level alone: its old parent and
+		/// its sibling stay where they are.
+		/// </summary>
+		[Fact]
+		public void ACategoryDraggedOntoItsGrandparentLeavesItsSiblingBehind()
+		{
+			OrganiseApp.Run(delegate
+			{
+				MainForm mainForm = OrganiseApp.Fresh();
+				PhotoFolder folder = OrganiseApp.AddFolder("upwards", 1);
+				CategoryInfo other = PhotoArchive.Categories.Find((int)SpecialCategory.Other);
+				CategoryInfo trips = Add(other, Unique("Trips"));
+				CategoryInfo rome = Add(trips, Unique("Rome"));
+				CategoryInfo paris = Add(trips, Unique("Paris"));
+				folder.AddCategory(rome);
+
+				DragOnto(mainForm.NavigationControl, rome, other);
+
+				Assert.Same(other, rome.Parent);
+				Assert.Same(other, trips.Parent);
+				Assert.Same(trips, paris.Parent);
+				Assert.Equal(1, trips.Children.Count);
+				AssertNodesMatch(other);
+				Assert.Equal(1, PhotoArchive.GetPhotos(rome).Count);
 			});
 		}
 
@@ -247,6 +308,36 @@
 				new DragEventArgs(data, 0, screen.X, screen.Y, DragDropEffects.All, effect));
 		}
 
+		/// <summary>
+		/// Drags one category onto the node of another.
+		/// </summary>
+		private static void DragOnto(NavigationControl navigation, CategoryInfo dragged, CategoryInfo target)
+		{
+			DataObject data = new DataObject();
+			// A dragged category travels under the format name "PhotoFinale.TreeNode.Category".
+			data.SetData("PhotoFinale.TreeNode.Category", dragged);
+			DropOn(navigation, target, data, DragDropEffects.Move);
+		}
+
+		/// <summary>
+		/// Checks that the nodes under the category's node are its children and no others, each
+		/// at its Index, and the same for every level below.
+		/// </summary>
+		private static void AssertNodesMatch(CategoryInfo category)
+		{
+			TreeNode node = (TreeNode)category.Tag;
+			Assert.Equal(category.Children.Count, node.Nodes.Count);
+			foreach (CategoryInfo child in category.Children)
+			{
+				TreeNode childNode = (TreeNode)child.Tag;
+				Assert.Same(category, child.Parent);
+				Assert.Same(node, childNode.Parent);
+				Assert.Same(child, childNode.Tag);
+				Assert.Equal(child.Index, childNode.Index);
+				AssertNodesMatch(child);
+			}
+		}
+
 		private static MainForm MainWindow()
 		{
 			return Normero.PhotoFinale.App.Data.MainForm;
